When the Word requirements import goes wrong partway, the command leaves things behind. If the dialog model arrives without its settings step, or an error occurs while the dialog is prepared or shown, neither the uploaded server file nor the dialog model in the view model factory is cleaned up. If deleting the server file fails, the dialog model also stays registered. Every run that obtained a dialog model should attempt both cleanups, however it ends. Users must still see the error that ended the import, not a follow-up cleanup error. Successful runs and existing messages stay as they are.

Execute does its cleanup as the last two statements of a straight sequence. It queries the dialog model, checks it, fills in the section names, calls ShowSettingsView and ShowDialog, asks the service for DeleteServerFile when ImportsView is set, and finally calls RemoveViewModelInstanceFromFactory. Nothing protects that tail, so any exception on the way skips whatever follows it.

The first leak is in the guard itself. One condition covers two different situations: no dialog model at all, and a dialog model whose SettingsView is null. In the first there is nothing to release. In the second a usable reference exists, the exception is thrown, and the model is never handed to RemoveViewModelInstanceFromFactory. The call at the end suggests the factory registers the model when it is queried, so it probably stays there for the rest of the session.

The second leak matters more. ImportsView is assigned once the settings step's continue command has succeeded, which is the moment a server file may exist. If ShowDialog then throws, DeleteServerFile is never requested and the file stays on the server. The third is smaller: when DeleteServerFile itself throws, the factory removal after it does not run.

Take a dialog model with SettingsView null and ImportsView null. Under the present lines the user gets "_MESSAGE_|ArtefactsFromWordDialog_DataNotFound" and the model stays registered. Under the new lines the same text is thrown, but from inside a try whose finally releases the model: the deletion is skipped because ImportsView is null, and the factory removal runs.

Now take a run where the user gets past the settings step, so ImportsView is set, and ShowDialog throws. Today the exception leaves Execute at once and neither cleanup call happens. With the new lines DeleteServerFile is requested with that ImportsView, the model is removed from the factory, and the exception from ShowDialog carries on to the caller.

The obvious fix is to put the existing tail in a finally block, but that alone has a trap. If ShowDialog fails because the connection is gone, DeleteServerFile will probably fail for the same reason, and an exception thrown inside a finally replaces the one already travelling. The user would then read about a failed deletion instead of the real cause. So the release step has to know whether the dialog closed normally.

I use a local flag, dialogClosedNormally, that becomes true only after ShowDialog has returned. ReleaseDialogModel rethrows a deletion failure when the flag is true and drops it when it is false. In the normal case a failed deletion therefore surfaces exactly as it does today, with the factory removal now happening as well. In the failing case the first error wins. The price is that the second failure is silent there, which I accept because a more useful error is already on its way.

Catching everything in Execute and wrapping it in a new exception would be an alternative, but it would change what callers receive. The "_MESSAGE_|" prefix looks like a convention that some handler further up interprets, so the exception has to arrive with its type and text untouched. A try with a finally does that without any rethrow in Execute itself.

The null check for the dialog model stays ahead of the try, since there is nothing to clean up at that point. The SettingsView check moves into PrepareSettingsStep, next to the renaming and the ShowSettingsView call that depend on it. Both checks throw the same text, so I hold it in one constant rather than let two copies drift apart. One gap remains on purpose: if the service answers with some other type, the cast gives null and that foreign object is not released. Whether the factory would accept an arbitrary result is something I would have to check first, and it is a different fault.

Splitting the work into PrepareSettingsStep, DeleteUploadedServerFile and ReleaseDialogModel keeps Execute short enough that the guarantee is readable at a glance: query, check, prepare and show, release. Without the split, the try around the renaming loop and a nested try for the deletion would sit in one method several levels deep. The helpers are private instance methods, so nothing outside the class sees a new member, and the services are reached from them as they are from Execute now.

Order matters inside the release. The deletion comes first because it passes ImportsView to the service, and the comment on the factory call says that removal releases the dialog model together with its steps. The removal sits in a finally of its own, so it runs whether the deletion succeeds, is skipped, fails and is rethrown, or fails and is dropped. If the removal itself threw during a failing run, it would still hide the first error. It looks like a local operation with little reason to fail, so I do not add another layer for that.

The description at the top of the file says that cleanup happens after ShowDialog returns, which becomes too narrow, so it has to state that cleanup also follows a failure and which error is reported. A successful run keeps its sequence: section names, settings step, dialog, deletion if ImportsView is set, removal from the factory.

Tests should pin the calls on the services for each ending. A null SettingsView gives the data-not-found text and one factory removal. A throwing ShowDialog with ImportsView set gives one DeleteServerFile request, one removal, and the ShowDialog exception, also when the deletion throws too. A normal close with a throwing deletion gives the deletion's exception and still one removal. A normal close without ImportsView gives no deletion request and one removal. A null dialog model gives the same text as before and no cleanup call at all.

@@ -1,10 +1,12 @@
 /*
  * Adds a command to file products whose name ends in ".doc" or ".docx" that opens the Word
  * requirements import dialog. Execute asks the Word import service for the dialog model. It puts
- * localized text into the settings section names and opens the dialog at its settings step. After
- * ShowDialog returns, it asks the service to delete the uploaded server file if an imports step
- * was ever reached, then drops the dialog model from the view model factory. IsVisible equals
- * CanExecute, so the command is hidden, not disabled, whenever it cannot run.
+ * localized text into the settings section names and opens the dialog at its settings step. Once
+ * the dialog has closed, or preparing or showing it has failed, it asks the service to delete the
+ * uploaded server file if an imports step was ever reached, then drops the dialog model from the
+ * view model factory. An error from the dialog takes precedence over an error from deleting the
+ * file. IsVisible equals CanExecute, so the command is hidden, not disabled, whenever it cannot
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Export/import right the current user must hold for CanExecute to pass.
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT = ExportImportRights.ArtefactImport;
+
+        /// <summary>
+        /// Error text used when the dialog model or its settings step is missing.
+        /// </summary>
+        private const string DIALOG_DATA_NOT_FOUND_MESSAGE = "_MESSAGE_|ArtefactsFromWordDialog_DataNotFound";
 
         protected override string ModelServiceId
         {
@@ -86,17 +93,45 @@
                 || extension.Equals(".doc", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs the import dialog. Once a dialog model has been obtained it is always released
+        /// again, whether the dialog closes normally or an error ends the import.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The "as" cast yields null when the service returns any other type, which the check
             // below turns into an error.
             var dialogModel = ViewModelService.QueryViewModel(ModelServiceId, OperationId, contextViewModel, GetInputViewModels(contextViewModel), System.Linq.Enumerable.Empty<RiaFramework.RiaFilter.Filter>(), false) as ImportRequirementsFromWordDialogModel;
 
+            // Without a dialog model there is nothing to release, so this check precedes the try.
+            if (dialogModel == null)
+            {
+                throw new Exception(DIALOG_DATA_NOT_FOUND_MESSAGE);
+            }
+
+            var dialogClosedNormally = false;
+            try
+            {
+                PrepareSettingsStep(dialogModel);
+                ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+                dialogClosedNormally = true;
+            }
+            finally
+            {
+                ReleaseDialogModel(dialogModel, dialogClosedNormally);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the section names of the settings step and makes it the current step.
+        /// </summary>
+        private void PrepareSettingsStep(ImportRequirementsFromWordDialogModel dialogModel)
+        {
             // The settings step is required because the section renaming and ShowSettingsView
             // below both work on it.
-            if (dialogModel == null || dialogModel.SettingsView == null)
+            if (dialogModel.SettingsView == null)
             {
-                throw new Exception("_MESSAGE_|ArtefactsFromWordDialog_DataNotFound");
+                throw new Exception(DIALOG_DATA_NOT_FOUND_MESSAGE);
             }
 
             var section = LocalizationService.Localize("ImportRequirementsFromWord_Section");
@@ -109,19 +144,45 @@
             }
 
             dialogModel.ShowSettingsView();
+        }
 
-            ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
-
+        /// <summary>
+        /// Asks the service to delete the uploaded file, if there can be one.
+        /// </summary>
+        private void DeleteUploadedServerFile(ImportRequirementsFromWordDialogModel dialogModel)
+        {
             // ImportsView is only assigned when the settings step's continue command succeeded, so
             // the server file is deleted only if an upload could have happened.
             if (dialogModel.ImportsView != null)
             {
                 ViewModelService.ExecuteOperation(ModelServiceId, "DeleteServerFile", dialogModel.ImportsView, dialogModel.ImportsView, System.Linq.Enumerable.Empty<ViewModel>(), true);
             }
+        }
 
-            // Runs after the dialog and cleanup, releasing the dialog model and all steps held by
-            // it.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+        /// <summary>
+        /// Deletes the uploaded server file and drops the dialog model from the factory.
+        /// </summary>
+        private void ReleaseDialogModel(ImportRequirementsFromWordDialogModel dialogModel, bool dialogClosedNormally)
+        {
+            try
+            {
+                DeleteUploadedServerFile(dialogModel);
+            }
+            catch (Exception)
+            {
+                // After a failed dialog its own exception is already on the way to the caller and
+                // must not be replaced by this one.
+                if (dialogClosedNormally)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Runs even if the deletion failed, releasing the dialog model and all steps held
+                // by it.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+            }
         }
     }
 }
